Today the only way to learn that a load has finished is the one global handler set with SetHandler. Every piece of code that queues a load has to sort through the same stream of finished nodes by path to find its own. If a path that is already pending is requested again, the second request is dropped without a word, and its caller never hears back. Each request should be able to carry its own completion callback. A duplicate request should still get that callback when the pending load finishes, whether it succeeds or fails. The global handler should become optional.

LoaderMgr keeps three pieces of state for in-flight work. There is a count of free slots in `_leftCnt`, a singly linked queue from `_first` to `_last`, and a `HashSet<string> _hs` of short paths that are pending or loading. When a load ends, the node calls `OnLoadNode`. That method gives the slot back, removes the path from `_hs`, starts the next queued node and then calls `_handler(node)`. The handler is the only exit. Nothing else knows a load has finished, and the node carries nothing about who asked for it.

This creates two awkward situations. A caller that wants to react to one particular asset has to register the global handler and compare `shortPath` against what it asked for. That works only if a single subsystem owns the handler. `SetHandler` overwrites rather than adds, so two subsystems cannot both listen. The second situation comes from the duplicate check at the top of `Add`. It returns early when `_hs` already contains the path, so a second request for the same asset gets no trace of its own. Under the global-handler model that is fine, because the handler fires once for the path. Once requests have their own callbacks, though, dropping the duplicate's callback would mean that caller waits forever.

I want an overload of `Add` that takes an `Action<LoaderNode>`, and a node that collects every callback attached to it. The finished node then goes to the global handler, if there is one, followed by each callback. For duplicates to work, `Add` has to find the pending node for a path, and a set cannot give me that. So I swap `_hs` for a `Dictionary<string, LoaderNode> _pending` keyed the same way. Membership testing stays by short path alone, so the rule about which requests count as duplicates does not change. The difference is that a duplicate now attaches its callback to the node it matches instead of vanishing.

I considered giving the existing `Add` an optional fourth parameter instead of a new overload. That keeps source compatibility but changes the compiled signature, which breaks anything already built against the three-argument method. A separate overload, with the old one forwarding `null`, leaves the existing entry point exactly as it is. Every current call, such as `LoaderMgr.Add(0, "Shell/MsgBox", true)`, goes through the same path and reaches the global handler the same way.

For storing callbacks on the node, I use a multicast delegate with `+=` rather than a `List<Action<LoaderNode>>`. Multicast delegates call their targets in the order they were combined, which gives the ordering I want with no extra type. `AddCallback` ignores null, so the forwarding overload can pass `null` without a check at the call site. `InvokeCallbacks` copies the delegate, clears the field and then invokes the copy. Clearing first means a node that somehow got reported twice, or a callback that throws and is retried, cannot fire the same callbacks again. Both methods are `internal`. Callers attach callbacks through `Add`, and only LoaderMgr should fire them.

Inside `OnLoadNode`, the order stays as the comment there describes: free the slot, forget the path, start the next queued node, and only then hand the node out. The new part comes last. The global handler runs if it is non-null, and then `node.InvokeCallbacks()` runs. The path is removed from `_pending` before any callback runs, so a callback that calls `Add` for the same path starts a fresh load rather than joining the finished node. That matches what a handler that re-adds a path gets today, because `_hs.Remove` also runs first.

Making the global handler optional is part of the request, and it changes a documented contract. `SetHandler`'s summary says the handler must be set before any load finishes, because `OnLoadNode` calls it unchecked. With per-request callbacks, a program that only ever uses callbacks should not need a dummy handler. So `OnLoadNode` checks `_handler` against null, and I rewrite the `SetHandler` summary to say the handler is optional. Code that sets a handler sees no change.

The header comment at the top of the file ends by saying the finished node goes "to the handler set with SetHandler". That becomes incomplete, so I extend it to mention the per-request callbacks and their order. The comment inside `Add` about duplicates says the handler receives only one node for the path. That stays true, but it now has to say what happens to a duplicate's callback: it joins the pending node and receives that node, even when the duplicate asked for a different type or source. The `LoaderNode` summary gets a sentence about the callbacks it carries.

Here is an example. Suppose one slot is free and I call `Add(0, "Shell/MsgBox", true, cbA)` and then `Add(0, "Shell/MsgBox", true, cbB)` before it finishes. Under the present lines there are no callbacks. The second call hits `_hs.Contains` and returns, and when the load ends `_handler` is called once with the node. Under the new lines, the first call creates the node, attaches `cbA`, records it in `_pending` and starts it, which uses up the slot. The second call finds the node in `_pending` and attaches `cbB`. When the load completes, the global handler is called once if set, then `cbA`, then `cbB`, and all of them receive the same node object.

A second example is the failure case. With `Add(0, "Shell/None", true, cb)`, `DoLoadRes` finds `req.asset` null, logs "load fail Shell/None", leaves `_obj` unset and still calls `OnLoadNode`. Today only the handler hears of it. Now `cb` is called as well, and `GetObj()` returns null. Callers must treat a null object as failure, just as the global handler already has to. Scene loads of type 1 never set `_obj`, so their callbacks also see null. That is the existing meaning of a scene node, not a failure signal, and a callback for a scene has to know that. I do not try to add a success flag here, because that is a separate question.

There are a few edge cases. If one callback in the multicast throws, the ones after it do not run and the exception leaves `OnLoadNode`. By then the slot has been returned and the next node started, so the queue is not stuck. The same holds today for a throwing handler. The callbacks are cleared before invocation, so nothing is left dangling on the node. A queued node, one that `AddNode` linked because `_leftCnt` was zero, sits in `_pending` just as a running one does. A duplicate of a queued path therefore attaches to it, and those callbacks fire once the node finally runs through `LoadNext`.

Nothing else in the queue logic needs to change. `AddNode`, `LoadNext` and `LoadNode` work on nodes and never touched `_hs`, so swapping the collection only affects `Add` and `OnLoadNode`. The slot count, the clamp in the static constructor and `SetMaxWWWCount` are unaffected.

A test should pin down several behaviours. First, a callback passed to the new overload is called exactly once with the node whose `shortPath` matches. Second, two requests for one pending path produce one handler call but two callbacks, in the order the requests were made, both receiving the same node. Third, a failed load such as "Shell/None" or the bundle path "none" still reaches its callback with `GetObj()` null. Fourth, with no handler set, loads finish without a `NullReferenceException`. Finally, the existing sequence that sets a handler, sets the slot count to 1 and adds the five paths should collect the same five nodes in `done` as before.

@@ -4,7 +4,7 @@
  * Otherwise it starts the load if a slot is free, or appends it to a singly linked queue. Each
  * LoaderNode reports back through OnLoadNode when it finishes, whether it succeeded or not. That
  * frees the slot, starts the next queued node, and then passes the finished node to the handler
- * set with SetHandler.
+ * set with SetHandler, if any, followed by every callback given to Add for that path.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,11 @@
         /// and up when one finishes.
         /// </summary>
         private static int _leftCnt = 3;
-        private static HashSet<string> _hs = new HashSet<string>();
+        /// <summary>
+        /// Nodes that are queued or loading, keyed by shortPath, so that a duplicate request can
+        /// attach its callback to the node already on its way.
+        /// </summary>
+        private static Dictionary<string, LoaderNode> _pending = new Dictionary<string, LoaderNode>();
         private static Action<LoaderNode> _handler;
 
         static LoaderMgr()
@@ -50,7 +54,8 @@
         }
 
         /// <summary>
-        /// Must be set before any load finishes, since OnLoadNode calls it without a null check.
+        /// Sets the handler that receives every finished node. It is optional: when it is null, only
+        /// the callbacks passed to Add are called.
         /// </summary>
         public static void SetHandler(Action<LoaderNode> handler)
         {
@@ -64,11 +69,25 @@
         /// <param name="isResources">是否在Resources内</param>
         public static void Add(int type, string shortPath, bool isResources)
         {
+            Add(type, shortPath, isResources, null);
+        }
+
+        /// <summary>
+        /// 利用加载队列加载一个文件,完成(或失败)后调用callback
+        /// </summary>
+        /// <param name="shortPath">文件名</param>
+        /// <param name="isResources">是否在Resources内</param>
+        /// <param name="callback">完成后调用,可为null</param>
+        public static void Add(int type, string shortPath, bool isResources, Action<LoaderNode> callback)
+        {
             // Duplicates are keyed by shortPath alone. The same path with a different type or
-            // source is also dropped while the first is pending, and the handler receives only one
-            // node for it.
-            if (_hs.Contains(shortPath))
-            {
+            // source does not start a second load while the first is pending, and the handler
+            // receives only one node for it. The duplicate's callback is attached to the pending
+            // node instead, so it receives that node.
+            LoaderNode pending;
+            if (_pending.TryGetValue(shortPath, out pending))
+            {
+                pending.AddCallback(callback);
                 return;
             }
 
@@ -76,7 +95,8 @@
             node.type = type;
             node.shortPath = shortPath;
             node.isResources = isResources;
-            _hs.Add(shortPath);
+            node.AddCallback(callback);
+            _pending.Add(shortPath, node);
             if (_leftCnt > 0)
             {
                 LoadNode(node);
@@ -94,10 +114,16 @@
         {
             // The next queued node is started before the handler runs, so loads that the handler
             // adds wait behind it. Failed loads also arrive here, with GetObj returning null.
+            // The global handler, if set, runs first, then the node's own callbacks in the order
+            // they were added. The path is already forgotten, so re-adding it starts a new load.
             _leftCnt++;
-            _hs.Remove(node.shortPath);
+            _pending.Remove(node.shortPath);
             LoadNext();
-            _handler(node);
+            if (_handler != null)
+            {
+                _handler(node);
+            }
+            node.InvokeCallbacks();
         }
 
 
@@ -142,7 +168,8 @@
 
     /// <summary>
     /// One load request. Type 1 means a scene and any other value means a single asset. isResources
-    /// chooses Resources over bundle files, and next links nodes in the waiting queue.
+    /// chooses Resources over bundle files, and next links nodes in the waiting queue. The node
+    /// also carries the completion callbacks of every request made for its path.
     /// </summary>
     public class LoaderNode
     {
@@ -152,6 +179,7 @@
         public LoaderNode next;
 
         private UnityEngine.Object _obj;
+        private Action<LoaderNode> _callback;
 
         public void Load()
         {
@@ -182,6 +210,31 @@
         public UnityEngine.Object GetObj()
         {
             return _obj;
+        }
+
+        /// <summary>
+        /// Appends a completion callback. Null is ignored.
+        /// </summary>
+        internal void AddCallback(Action<LoaderNode> callback)
+        {
+            if (callback != null)
+            {
+                _callback += callback;
+            }
+        }
+
+        /// <summary>
+        /// Called by LoaderMgr once the load has finished. The callbacks run in the order they were
+        /// added. They are cleared before running, so none of them runs twice.
+        /// </summary>
+        internal void InvokeCallbacks()
+        {
+            Action<LoaderNode> callback = _callback;
+            _callback = null;
+            if (callback != null)
+            {
+                callback(this);
+            }
         }
 
         //--------res-------
